In the herbicide summary report, a crop planting can show up more than once within one spray report. If its work orders are interrupted by a work order for another planting, the planting gets a second Field entry, its acres are printed again and its herbicide quantities are split between the entries. Each planting should appear once per spray report, at the position of its first work order, with quantities and sprayed acres combined over all its work orders and rows sorted by herbicide name. Report-wide totals and reports whose plantings are already contiguous should come out as they do now.

The grouping in LoadReport works on runs. It remembers one CurrentCropPlantingID, and whenever the next work order carries a different CropPlantingID it writes out the sums gathered so far, clears them, and creates a new HerbicideSummaryReportField. Nothing looks back at plantings already seen, so the result depends on the order in which ISprayReportWorkOrders returns the work orders. If that order is by planting, the output is right. If it is by date, number or anything else, a planting can be cut into pieces.

I take this to be a real defect and not a presentation choice. The Field entry carries the acres of the planting itself, taken from cropPlanting.Acres, so a planting that is split shows its full acreage twice. Anyone adding up the acres column counts that land twice, and anyone looking for how much of a herbicide went onto one field has to find and add several rows by hand. A summary is meant to spare the reader exactly that.

Take a concrete case: planting A is 100 acres, and a spray report has three work orders in this order: A with 40 gal over 40 acres, B with 10 gal over 20 acres, then A again with 60 gal over 60 acres, all with the same herbicide, unit, rate and rate type. Under the present lines the switch to B flushes A as a row of 40 over 40 acres, the switch back to A flushes B and creates a third Field, and the flush after the loop gives that one 60 over 60 acres. The reader sees A at 100 acres, B, and A at 100 acres again.

With the new lines the third work order finds the accumulator that the first one created. The spray report then holds two Field entries, A followed by B, and A has a single row of 100 gal over 100 acres. The report-wide total is 110 gal both before and after, because TotalHerbToPlant already accumulates across plantings and is never cleared in between.

The smallest fix would be to sort the work orders by CropPlantingID before the loop and leave the run logic alone. I don't want that, because the identifiers are Guids and sorting on them puts the fields in an order that means nothing to the reader, and it would reshuffle reports that are correct today. A GroupBy on CropPlantingID would keep the order of first appearance and is a fair alternative, but it still leaves the row matching and the formatting inside an already long method, and the outer loop also has to feed the report-wide totals.

What I prefer is to give each planting its own accumulator that lives until the whole spray report has been read. A small internal class, HerbicidePlantingTotal, holds the CropPlantingID, the Field node and the numeric rows. LoadReport looks up the accumulator for the work order's planting and creates one only if there is none. Once no flush happens in mid-loop, the two copies of the flush code collapse into one method, and the nullable currentField and the Guid.Empty marker are no longer needed.

The lookup is a linear search through a list. A spray report probably covers a handful of plantings, so a dictionary would gain little, and I need a defined order when writing the rows anyway. The Field node joins sprayReport.Fields at the moment the accumulator is created, which puts the fields in order of first work order. For a report with contiguous plantings that is the same order as now.

Row matching keeps its four conditions: herbicide name, unit, rate and rate type must all be equal before quantities merge. If the second visit to A used a different rate, A would still appear once, but with two rows, one of 40 over 40 acres and one of 60 over 60 acres. Merging those would print a rate that is wrong for part of the acreage. I write the add path as find-or-create followed by one pair of additions, which starts from zero and gives the same sums as assigning the first value.

Sorting needs a moment's thought. Today the rows are sorted per run, so if the first visit to A applies a herbicide named M and the second one named D, they stand in separate entries with M first. After the change they share one entry and D comes before M. That is wanted, since rows within a field are in name order today. OrderBy is stable, so rows with equal names, such as the two-rate case, keep the order in which they were first met.

Formatting has to stay on the output side. The accumulators keep doubles and only the final step calls ToString with the "0.###" pattern, so a merged row is rounded once, from the full sum. If I instead reopened the existing Field and tried to add to its already formatted strings, I would be parsing culture-dependent text and adding rounded numbers. That rules out the otherwise tempting idea of simply searching sprayReport.Fields for a matching entry.

An empty planting identifier behaves oddly now. If the very first work order carries Guid.Empty, no Field is created, and its products either leak into the next planting or reach the final flush with currentField still null, which throws. After the change Guid.Empty is an ordinary key, so the constructor reads ICropPlanting at once and would fail there if no planting exists. The one case that passes without harm today is such a first work order without products. Whether stored work orders can have an empty identifier at all still has to be checked, but I think it is improbable.

A spray report without work orders needs no special care: the list of accumulators is empty and no rows are written. A planting whose work orders have no products still gets its Field with name, crop and acres and an empty Sprays list, as it does today. The accumulators are created anew inside the loop over spray reports, so the same planting in two different spray reports stays separate in each.

The element names and their nesting don't change, so the stylesheet should go on working; it probably iterates over the Field elements and simply meets fewer of them. Several comments do go stale, though. The one that describes runs of equal CropPlantingID goes away, the report-wide comment refers to an example above it that moves into the new class, and the summaries of the file, of LoadReport and of the two node classes should say that a planting has one entry.

A test should load one spray report with the A, B, A sequence and check that there are exactly two Field elements, A first, with 100 gal and 100 acres in A's only row and 110 gal in the report totals. A second should use two rates for A and expect one Field with two rows. A third should feed contiguous plantings and pin the complete Fields and ReportTotals output, so that reports which are right today are shown not to move.

@@ -2,7 +2,8 @@
  * Builds the XML data for a herbicide summary report. LoadReport turns a list of spray reports
  * into an in-memory tree of header, footer, and one node per spray report holding fields and
  * totals; toXML then walks that tree, and each node concatenates its own tags. Within a spray
- * report, work orders are grouped into fields by crop planting, and their products are summed
+ * report, all work orders of one crop planting share a single field, wherever they stand in the
+ * work order list, and their products are summed
  * twice: per field by herbicide, unit, rate and rate type, and across the whole spray report by
  * herbicide and unit. LoadReport must run before toXML or the output holds no spray reports.
  * Calling LoadReport again appends more spray reports and overwrites the header and footer values.
@@ -79,7 +80,8 @@
         /// <summary>
         /// Stores the data context, then fills the header and footer from the consultant of the
         /// client device user and from the farm. Each input spray report is then turned into a
-        /// HerbicideSummarySprayReport. The same long-form current date goes into both header and
+        /// HerbicideSummarySprayReport with one Field per crop planting, in the order of each
+        /// planting's first work order. The same long-form current date goes into both header and
         /// footer.
         /// </summary>
         public void LoadReport(ICRDataContext dataContext, List<ISprayReport> sprayreports, IClientDeviceUser ClientDeviceUser)
@@ -126,86 +128,33 @@
                 SprayReports.Add(sprayReport);
 
                 sprayReport.SprayReportDate = sprayreport.SprayReportDate.ToShortDateString();
-                // currentField stays null until the first work order arrives. TotalHerbToField
-                // holds sums for the current planting only, while TotalHerbToPlant holds sums for
-                // the whole spray report.
-                HerbicideSummaryReportField currentField = null;
+                // plantings holds separate sums for every planting of this spray report, while
+                // TotalHerbToPlant holds sums for the whole spray report.
+                List<HerbicidePlantingTotal> plantings = new List<HerbicidePlantingTotal>();
                 List<HerbicideTotal2> TotalHerbToPlant = new List<HerbicideTotal2>();
-                List<HerbicideTotal2> TotalHerbToField = new List<HerbicideTotal2>();
-
-                // Guid.Empty marks that no planting has been seen yet in this spray report.
-                Guid CurrentCropPlantingID = Guid.Empty;
+
                 foreach (ISprayReportWorkOrder sprayreportworkorder in sprayreport.ISprayReportWorkOrders())
                 {
                     IFieldWorkOrder fieldworkorder = sprayreportworkorder.IFieldWorkOrder;
 
-                    // Work orders are grouped by runs of equal CropPlantingID, in the order
-                    // ISprayReportWorkOrders returns them. A planting that reappears after a
-                    // different one starts a second Field entry.
-                    if (CurrentCropPlantingID != fieldworkorder.CropPlantingID)
+                    // A planting keeps one Field entry for the whole spray report. Work orders
+                    // that return to it after a different planting add to that same entry.
+                    HerbicidePlantingTotal planting = plantings.FirstOrDefault(total => total.CropPlantingID == fieldworkorder.CropPlantingID);
+                    if (planting == null)
                     {
-                        // On every planting change except the first, the finished planting's sums
-                        // are flushed into its Field as rows sorted by herbicide name.
-                        if (CurrentCropPlantingID != Guid.Empty)
-                        {
-                            List<HerbicideTotal2> TotalHerbToFieldsort = TotalHerbToField.OrderBy(total => total.Herbicide).ToList();
-                            foreach (HerbicideTotal2 herbTotalToFieldSort in TotalHerbToFieldsort)
-                            {
-                                HerbicideSummaryReportFieldSpray innerReport = new HerbicideSummaryReportFieldSpray();
-                                innerReport.SprayName = herbTotalToFieldSort.Herbicide;
-                                // The format "0.###" keeps up to three decimals and drops trailing
-                                // zeros, in the current culture. For example, 12.5 gives "12.5"
-                                // and 3.14159 gives "3.142".
-                                innerReport.TotalQuantityOfProduct = herbTotalToFieldSort.TotalQuantityOfProduct.ToString("0.###") + " " + herbTotalToFieldSort.TotalQuantityUnit;
-                                innerReport.Rate = herbTotalToFieldSort.Rate + " " + herbTotalToFieldSort.RateType;
-                                innerReport.SprayAcres = herbTotalToFieldSort.Acres.ToString("0.###");
-                                currentField.Sprays.Add(innerReport);
-                            }
-                            // Cleared so the next planting's rows start from zero.
-                            // TotalHerbToPlant is not cleared and keeps adding across plantings.
-                            TotalHerbToField.Clear();
-
-                        }
-                        ICropPlanting cropPlanting = fieldworkorder.ICropPlanting;
-                        currentField = new HerbicideSummaryReportField();
-                        currentField.FieldName = cropPlanting.IField.FieldName;
-                        currentField.Acres = cropPlanting.Acres.ToString("0.###");
-                        currentField.Crop = cropPlanting.CropsAndVarietiesPlantedString();
-                        CurrentCropPlantingID = fieldworkorder.CropPlantingID;
-                        sprayReport.Fields.Add(currentField);
+                        planting = new HerbicidePlantingTotal(fieldworkorder);
+                        plantings.Add(planting);
+                        sprayReport.Fields.Add(planting.Field);
                     }
 
 
                     foreach (IFieldWorkOrderProduct fieldworkorderproduct in fieldworkorder.IFieldWorkOrderProducts())
                     {
-                        // A product merges into an existing field row only when herbicide name,
-                        // unit, rate and rate type all match exactly. Each match adds the product
-                        // quantity and the work order's acres. Example: two work orders of 40 and
-                        // 60 acres on one planting, with 40 and 60 gal of the same herbicide at
-                        // the same rate, give one row of 100 gal over 100 acres. With different
-                        // rates they give two rows.
-                        IEnumerable<HerbicideTotal2> TotalHerbToFieldlist = TotalHerbToField.Where(total => total.Herbicide == fieldworkorderproduct.HerbicideName && total.TotalQuantityUnit == fieldworkorderproduct.TotalQuantityUnit && total.Rate == fieldworkorderproduct.Rate && total.RateType == fieldworkorderproduct.RateType);
-                        if (TotalHerbToFieldlist.Count() > 0)
-                        {
-                            HerbicideTotal2 totalToFieldTotal = TotalHerbToFieldlist.ElementAt(0);
-                            totalToFieldTotal.TotalQuantityOfProduct += fieldworkorderproduct.TotalQuantityOfProduct;
-                            totalToFieldTotal.Acres += fieldworkorder.Acres;
-                        }
-                        else
-                        {
-                            HerbicideTotal2 herbicideTotal = new HerbicideTotal2();
-                            herbicideTotal.Herbicide = fieldworkorderproduct.HerbicideName;
-                            herbicideTotal.TotalQuantityOfProduct = fieldworkorderproduct.TotalQuantityOfProduct;
-                            herbicideTotal.TotalQuantityUnit = fieldworkorderproduct.TotalQuantityUnit;
-                            herbicideTotal.Rate = fieldworkorderproduct.Rate;
-                            herbicideTotal.RateType = fieldworkorderproduct.RateType;
-                            herbicideTotal.Acres = fieldworkorder.Acres;
-                            TotalHerbToField.Add(herbicideTotal);
-
-                        }
+                        planting.AddProduct(fieldworkorder, fieldworkorderproduct);
+
                         // Report-wide totals match on herbicide name and unit only, ignoring rate,
-                        // so the two-rate example above still yields one total of 100 gal. The
-                        // same herbicide in two units gives two totals.
+                        // so one herbicide applied at two rates still yields one total. The same
+                        // herbicide in two units gives two totals.
                         IEnumerable<HerbicideTotal2> TotalHerbToPlanting = TotalHerbToPlant.Where(total => total.Herbicide == fieldworkorderproduct.HerbicideName && total.TotalQuantityUnit == fieldworkorderproduct.TotalQuantityUnit);
                         if (TotalHerbToPlanting.Count() > 0)
                         {
@@ -223,18 +172,11 @@
                         }
                     }
                 }
-                // The loop flushes only when a new planting begins, so the last planting is
-                // flushed here. With no work orders the list is empty, and the still-null
-                // currentField is never used.
-                List<HerbicideTotal2> TotalHerbToFieldsort1 = TotalHerbToField.OrderBy(total => total.Herbicide).ToList();
-                foreach (HerbicideTotal2 herbTotalToFieldSort in TotalHerbToFieldsort1)
+                // Any work order may still add to any planting, so the rows are written only after
+                // all work orders have been read. With no work orders the list is empty.
+                foreach (HerbicidePlantingTotal finishedPlanting in plantings)
                 {
-                    HerbicideSummaryReportFieldSpray innerReport = new HerbicideSummaryReportFieldSpray();
-                    innerReport.SprayName = herbTotalToFieldSort.Herbicide;
-                    innerReport.TotalQuantityOfProduct = herbTotalToFieldSort.TotalQuantityOfProduct.ToString("0.###") + " " + herbTotalToFieldSort.TotalQuantityUnit;
-                    innerReport.Rate = herbTotalToFieldSort.Rate + " " + herbTotalToFieldSort.RateType;
-                    innerReport.SprayAcres = herbTotalToFieldSort.Acres.ToString("0.###");
-                    currentField.Sprays.Add(innerReport);
+                    finishedPlanting.WriteSprays();
                 }
 
                 // Report-wide totals, sorted by herbicide name, become this spray report's Totals
@@ -267,6 +209,73 @@
     }
 
     /// <summary>
+    /// Running herbicide sums of one crop planting while its spray report is being read, together
+    /// with the Field node they belong to. The sums stay numeric until WriteSprays formats them.
+    /// </summary>
+    internal class HerbicidePlantingTotal
+    {
+        public Guid CropPlantingID { get; private set; }
+        public HerbicideSummaryReportField Field { get; private set; }
+        private List<HerbicideTotal2> Totals;
+
+        /// <summary>
+        /// Creates the Field node from the planting of the given work order, without any rows.
+        /// </summary>
+        public HerbicidePlantingTotal(IFieldWorkOrder fieldworkorder)
+        {
+            ICropPlanting cropPlanting = fieldworkorder.ICropPlanting;
+            CropPlantingID = fieldworkorder.CropPlantingID;
+            Totals = new List<HerbicideTotal2>();
+            Field = new HerbicideSummaryReportField();
+            Field.FieldName = cropPlanting.IField.FieldName;
+            Field.Acres = cropPlanting.Acres.ToString("0.###");
+            Field.Crop = cropPlanting.CropsAndVarietiesPlantedString();
+        }
+
+        /// <summary>
+        /// Adds the product quantity and the work order's acres to the matching row. A product
+        /// merges into an existing row only when herbicide name, unit, rate and rate type all match
+        /// exactly. Example: two work orders of 40 and 60 acres, with 40 and 60 gal of the same
+        /// herbicide at the same rate, give one row of 100 gal over 100 acres. With different rates
+        /// they give two rows.
+        /// </summary>
+        public void AddProduct(IFieldWorkOrder fieldworkorder, IFieldWorkOrderProduct fieldworkorderproduct)
+        {
+            HerbicideTotal2 herbicideTotal = Totals.FirstOrDefault(total => total.Herbicide == fieldworkorderproduct.HerbicideName && total.TotalQuantityUnit == fieldworkorderproduct.TotalQuantityUnit && total.Rate == fieldworkorderproduct.Rate && total.RateType == fieldworkorderproduct.RateType);
+            if (herbicideTotal == null)
+            {
+                herbicideTotal = new HerbicideTotal2();
+                herbicideTotal.Herbicide = fieldworkorderproduct.HerbicideName;
+                herbicideTotal.TotalQuantityUnit = fieldworkorderproduct.TotalQuantityUnit;
+                herbicideTotal.Rate = fieldworkorderproduct.Rate;
+                herbicideTotal.RateType = fieldworkorderproduct.RateType;
+                Totals.Add(herbicideTotal);
+            }
+            herbicideTotal.TotalQuantityOfProduct += fieldworkorderproduct.TotalQuantityOfProduct;
+            herbicideTotal.Acres += fieldworkorder.Acres;
+        }
+
+        /// <summary>
+        /// Writes the sums into the Field node as rows sorted by herbicide name. Call it once,
+        /// after the last AddProduct.
+        /// </summary>
+        public void WriteSprays()
+        {
+            foreach (HerbicideTotal2 herbicideTotal in Totals.OrderBy(total => total.Herbicide))
+            {
+                HerbicideSummaryReportFieldSpray innerReport = new HerbicideSummaryReportFieldSpray();
+                innerReport.SprayName = herbicideTotal.Herbicide;
+                // The format "0.###" keeps up to three decimals and drops trailing zeros, in the
+                // current culture. For example, 12.5 gives "12.5" and 3.14159 gives "3.142".
+                innerReport.TotalQuantityOfProduct = herbicideTotal.TotalQuantityOfProduct.ToString("0.###") + " " + herbicideTotal.TotalQuantityUnit;
+                innerReport.Rate = herbicideTotal.Rate + " " + herbicideTotal.RateType;
+                innerReport.SprayAcres = herbicideTotal.Acres.ToString("0.###");
+                Field.Sprays.Add(innerReport);
+            }
+        }
+    }
+
+    /// <summary>
     /// Header values are preformatted strings. FarmName and both consultant lines pass through
     /// ReportsHelper.CleanXML, while the logo path and date are written as they are.
     /// </summary>
@@ -293,8 +302,8 @@
     }
 
     /// <summary>
-    /// One crop planting within a spray report. Acres is already formatted text, and Sprays holds
-    /// that planting's herbicide rows in name order.
+    /// One crop planting within a spray report, covering all of its work orders there. Acres is
+    /// already formatted text, and Sprays holds that planting's herbicide rows in name order.
     /// </summary>
     public class HerbicideSummaryReportField
     {
@@ -410,8 +419,8 @@
     }
 
     /// <summary>
-    /// One node per input spray report. Its XML lists the date, then every field in the order it
-    /// was created, then the totals.
+    /// One node per input spray report. Its XML lists the date, then one field per crop planting in
+    /// the order of their first work orders, then the totals.
     /// </summary>
     public class HerbicideSummarySprayReport
     {
